The test helper that answers modal dialogs can only give an open-file dialog a path. A test therefore cannot back out of one, and if no path is set the dialog stays open and holds the test. So nothing pins down what a user expects from Cancel: the program in the editor, its global variables and the manager's slots stay as they were. Let a test answer the next open-file dialog with Cancel, and cover both open buttons, the variable import and the manager's download. The broken-file test should also prove that its file was really offered. Existing answers must not change.

The gap sits in the timer of `Dialogs`. Its branch for forms whose type name ends with "DialogForm" runs only when `strFile` is not null, and all it can do is type that path and press the open button. There is no way for a test to say that the user changes their mind, although this is one of the two ordinary ways out of such a dialog.

Take the concrete case of clicking `btnOpenFromPC` with `strFile` null. The condition is false on every tick, so this branch never touches the dialog. The click is modal, so the test is stuck inside `PerformClick` and cannot set anything afterwards. A missing answer is thus a hang, not a failure, and a Cancel case cannot be written at all today.

With the new field `bCancelFile` set to true, the same click goes differently. The next tick finds the visible modal dialog, sets the flag back to false and gives the form `DialogResult.Cancel`. The modal call ends, `PerformClick` returns, and the test can compare the editor with what it held before. If the test sets `strFile` for the following click, that dialog takes the path as it does now.

I set `DialogResult` on the form and do not reach for a cancel button by reflection. The existing branch needs private fields of `FileDialog` because it has to fill in a name, but Cancel carries no data. Setting the result on a modal form is the public way to end it, and it adds no further dependence on private field names.

I considered a special value of `strFile` that means Cancel, which would save a field. It would overload a member documented as a path, and a mistyped path could then turn into a quiet Cancel. I also considered cancelling any dialog that nobody has answered after some ticks. That would hide a forgotten path behind a Cancel and bring in a time limit that a slow machine might hit, so the answer stays explicit.

The flag answers one dialog only, like `strFile`, and is cleared before the dialog ends. This has a useful side effect: after the click, a flag that is still true means no dialog ever came up. Without that check a Cancel test would pass just as happily when the button does nothing, since nothing changes in either case.

The existing broken-file loop has exactly this blind spot. It sets `dlg.strFile`, clicks, and asserts that the tags equal `lsTags`. If a button stopped opening a dialog, the tags would still match and the test would stay green. Since the helper sets `strFile` to null when it uses it, asserting null straight after the click proves the broken file was offered. The comparison that is already there stays.

If both answers are set, Cancel goes first and the path waits for the next dialog. I state that on the field, because the order of the two branches decides it and a reader should not have to work it out. None of the new cases relies on it; each sets one answer at a time.

Callers elsewhere in the test project construct `Dialogs` plainly or with an initializer for `strPW`, and read `Captions`. A new public field that starts as false leaves them compiling and behaving as before: with the flag false, the added branch is skipped and the path branch has the same condition and body as now.

For the editor, comparing tags alone is too weak. An open that clears the program's name or its variables before asking for the file would keep the tags and still lose work. I therefore want a helper that flattens the info, variable and step tables into one list together with the window title. It reads `dsProgramTemp` anew on each call, because the editor may well replace that data set.

Two editor cases make sense. In the first, a program numbered 4 and named DRAFT is built by hand, both open buttons are cancelled, and the contents must be equal; a further Delay tagged DY2 must then raise the step count by one, so the editor is still usable. In the second, a file is opened first and gives the title ending "#007 : COPY". Cancelling must keep that, and the next open of the example must load its steps, which shows that one Cancel does not spill over to a later dialog.

The variable import needs its own case because it goes through a different button, `btnImportGVInfo`. I name a variable, give it fieldbus value 3 and mark another one as saved, then cancel. The whole contents must match, so an import that blanks the table before asking would be caught. The older-file import test next to it covers only an import that goes ahead.

In the manager, `BtnDownload` is the job that asks for a file. I compare the slot names before and after Cancel, then press `btnRefresh` and compare once more, since the grid alone might hide something sent to the controller. I compare only the name column there, because a refresh may legitimately reset other columns such as the ticks. `Press` pauses the poll itself before each button, so a cancelled job needs no extra care on that side.

What these tests assume about the program is that Cancel means no change in all four places. That is what any user expects, but the handlers themselves still have to be checked by running the cases; if one fails, the fault is probably in that handler and not in the helper. The file's opening comment and the summary of `Dialogs` should mention the new answer too, as should the remark that later dialogs wait for `strFile`, which would otherwise be only half true.

@@ -5,6 +5,7 @@
  * as the TAG order and PROTOCOL text of the editor's Program table, as .prm files under
  * strSysDir\program, or as rows of the manager's slot table. Modal dialogs are answered by the
  * Dialogs timer, whose recorded captions and texts both feed assertions and explain failures.
+ * An open-file dialog gets a file or Cancel, whichever the test has set before the click.
  * Manager jobs first call Quiet so the station's poll is idle, and Dispose closes any editor or
  * manager window a test leaves open.
  */
@@ -101,6 +102,29 @@
             // ToString turns an empty TAG cell into "", so such rows still count and keep their
             // place in the list.
             return val_tbl.Rows.Cast<DataRow>().Select(r => r["TAG"].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// All the editor holds, one line per row of its tables, and the window title last.
+        /// </summary>
+        static List<string> Contents(frmProgram f)
+        {
+            // Read anew on every call, since the editor may have replaced its DataSet.
+            DataSet ds = Get<DataSet>(f, "dsProgramTemp");
+            return new[] { "ProgramInfo", "ProgramGlobalVar", "Program" }
+                .SelectMany(x => ds.Tables[x].Rows.Cast<DataRow>())
+                .Select(r => r.Table.TableName + ": " + string.Join(";", r.ItemArray))
+                .Concat(new[] { f.Text }).ToList();
+        }
+
+        /// <summary>Runs a job that asks for a file and answers its dialog with Cancel.</summary>
+        void CancelFile(string val_strJob, Action val_job)
+        {
+            dlg.bCancelFile = true;
+            val_job();
+            // The timer clears the flag when it cancels a dialog. Still set, it means that no
+            // dialog came up, and "nothing changed" would prove nothing.
+            Assert.False(dlg.bCancelFile, val_strJob + ": " + string.Join(" | ", dlg.Captions.Concat(dlg.Texts)));
         }
 
         /// <summary>A small program of several kinds: move, DAQ, gage, loop.</summary>
@@ -348,9 +372,77 @@
             {
                 dlg.strFile = strFile;
                 Get<DevExpress.XtraBars.BarButtonItem>(f, strButton).PerformClick();
+                // The Dialogs timer has used the file, so the button really tried to open it.
+                Assert.Null(dlg.strFile);
                 // After each failed open the editor still holds the same steps in the same order.
                 Assert.Equal(lsTags, Tags(Steps(f)));
             }
+        }
+
+        [Fact]
+        public void CancelInOpenDialogs_KeepsTheProgramBeingBuilt()
+        {
+            frmProgram f = NewProgram();
+            DataSet ds = Get<DataSet>(f, "dsProgramTemp");
+            ds.Tables["ProgramInfo"].Rows[0]["PROGRAM NUMBER"] = "004";
+            ds.Tables["ProgramInfo"].Rows[0]["PROGRAM NAME"] = "DRAFT";
+            ds.Tables["ProgramGlobalVar"].Rows[0][1] = "LOAD_MAX";
+            Compose(f);
+            List<string> lsBefore = Contents(f);
+
+            foreach (string strButton in new[] { "btnOpenFromPC", "btnOpenExample" })
+            {
+                CancelFile(strButton, () => Get<DevExpress.XtraBars.BarButtonItem>(f, strButton).PerformClick());
+                // Name, number, variables and steps all stay, not only the tags.
+                Assert.Equal(lsBefore, Contents(f));
+            }
+
+            // The editor goes on from where it was: the next INSERT adds one step.
+            int iCount = Steps(f).Rows.Count;
+            Insert(f, "Delay", "DY2");
+            Assert.Equal(iCount + 1, Steps(f).Rows.Count);
+            Assert.Contains("DY2", Tags(Steps(f)));
+        }
+
+        [Fact]
+        public void CancelAfterAnOpen_KeepsTheOpenedFile_AndTheNextOpenWorks()
+        {
+            string strExample = Path.Combine(SrcDir, "ProgramExample", "001_EXAMPLE.prm");
+            string strFile = Path.Combine(strSysDir, "program", "007_COPY.prm");
+            File.WriteAllText(strFile, File.ReadAllText(strExample).Replace(">EXAMPLE<", ">COPY<").Replace("<PROGRAM_x0020_NUMBER>1<", "<PROGRAM_x0020_NUMBER>7<"));
+            frmProgram f = NewProgram();
+            dlg.strFile = strFile;
+            Get<DevExpress.XtraBars.BarButtonItem>(f, "btnOpenFromPC").PerformClick();
+            Assert.EndsWith("#007 : COPY", f.Text);
+            List<string> lsBefore = Contents(f);
+
+            foreach (string strButton in new[] { "btnOpenFromPC", "btnOpenExample" })
+            {
+                CancelFile(strButton, () => Get<DevExpress.XtraBars.BarButtonItem>(f, strButton).PerformClick());
+                Assert.Equal(lsBefore, Contents(f));
+            }
+
+            // Each Cancel answered one dialog only, so the next one takes its file again.
+            dlg.strFile = strExample;
+            Get<DevExpress.XtraBars.BarButtonItem>(f, "btnOpenExample").PerformClick();
+            Assert.Equal(FileTags(strExample), Tags(Steps(f)));
+            Assert.Equal("EXAMPLE", Get<DataSet>(f, "dsProgramTemp").Tables["ProgramInfo"].Rows[0]["PROGRAM NAME"]);
+        }
+
+        [Fact]
+        public void CancelImportGVInfo_KeepsTheVariables()
+        {
+            frmProgram f = NewProgram();
+            DataTable tblGV = Get<DataSet>(f, "dsProgramTemp").Tables["ProgramGlobalVar"];
+            // A name, a fieldbus value and a SAVE flag, each of which an import could overwrite.
+            tblGV.Rows[0]["NAME"] = "PEAK_FORCE";
+            tblGV.Rows[0]["Fieldbus In"] = 3;
+            tblGV.Rows[1]["SAVE"] = true;
+            List<string> lsBefore = Contents(f);
+
+            CancelFile("btnImportGVInfo", () => Get<prgPrgConfig>(f, "myPrgConfig").btnImportGVInfo.PerformClick());
+
+            Assert.Equal(lsBefore, Contents(f));
         }
 
         [Fact]
@@ -564,6 +656,23 @@
         }
 
         [Fact]
+        public void Manager_CancelDownload_KeepsTheSlots()
+        {
+            frmPrgManager m = Manager();
+            // Column 2 holds the program names; ticks and new names may be reset by a refresh.
+            Func<List<string>> names = () => Slots(m).Rows.Cast<DataRow>().Select(r => r[2].ToString()).ToList();
+            List<string> lsBefore = names();
+            Assert.Equal("SIM PRESS", lsBefore[0]);
+
+            CancelFile("BtnDownload", () => Press(m, "BtnDownload"));
+            Assert.Equal(lsBefore, names());
+
+            // REFRESH rereads the slots, so this also covers what the controller holds.
+            Press(m, "btnRefresh");
+            Assert.Equal(lsBefore, names());
+        }
+
+        [Fact]
         public void Manager_UploadsToAndDownloadsFromPrmFiles()
         {
             frmPrgManager m = Manager();
@@ -599,7 +708,7 @@
     /// <summary>
     /// Answers the program's modal dialogs while a test runs: the password box gets strPW, a
     /// message box is closed (its caption kept in Captions), the controller program list picks
-    /// the first entry, an open-file dialog opens strFile.
+    /// the first entry, an open-file dialog opens strFile or is cancelled when bCancelFile is set.
     /// </summary>
     public class Dialogs : IDisposable
     {
@@ -610,6 +719,11 @@
         public string strPW = "";
         /// <summary>The file the next open-file dialog gets, typed into its name box.</summary>
         public string strFile;
+        /// <summary>
+        /// Answers the next open-file dialog with Cancel and is cleared by it. It goes before
+        /// strFile, which then waits for the dialog after that.
+        /// </summary>
+        public bool bCancelFile;
         /// <summary>
         /// Captions of every message box closed so far, in order, for the whole test.
         /// </summary>
@@ -647,13 +761,19 @@
                     {
                         Call(f, "btnOK_Click", null, EventArgs.Empty);
                     }
+                    else if (f.GetType().FullName.EndsWith("DialogForm") && bCancelFile)
+                    {
+                        // Cleared first, so one Cancel answers one dialog.
+                        bCancelFile = false;
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                     else if (f.GetType().FullName.EndsWith("DialogForm") && strFile != null)
                     {
                         var bf = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
                         object fd = f.GetType().GetField("owner", bf).GetValue(f);
                         ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", bf).GetValue(fd)).Text = strFile;
                         // Cleared before the click so each file answers one dialog; later file
-                        // dialogs wait until a test sets strFile again.
+                        // dialogs wait until a test sets strFile or bCancelFile again.
                         strFile = null;
                         ((Button)typeof(FileDialog).GetField("openSaveButton", bf).GetValue(fd)).PerformClick();
                     }
